The name check in GetSetValue and the filter step of GetSetValues are harder to read than the simple tests they perform, because of throwaway flags and a needless emptiness check. Make both conditions read directly, with identical results for callers, so the matching rules are easy to review.

Both places do something small in a roundabout way. In GetSetValue, the success of the match goes into b, c is declared on that same line but only filled inside the branch, and the comparison with setname goes into d just to be tested on the next line. In the filter step, the matches for v go into mc1, avc is assigned inside an if condition and never used there again, and bvc holds the comparison with filt for a single test. The assignment inside the condition is the worst of these, since it looks like a mistyped comparison.

I test m.Success and c == setname directly, and declare c where it gets its value. In the filter step I loop straight over t2.Matches(v). The Count check protects nothing, because a foreach over an empty MatchCollection simply runs zero times. I could fold the two tests in GetSetValue into one condition with &&, but keeping them nested leaves the body that sets value and have untouched, and the name lookup still happens only after a successful match.

Take setname "D10". A line whose name group is "D10" makes b and d true today and enters the inner block; with the direct tests it enters the same block. A line with "d10" fails the comparison both ways, as == on strings is case-sensitive. For the filter, suppose v gives two matches with keys "R" and "H" and filt is "R": one entry is added either way. If v gives no matches, mc1.Count is 0 and the loop is skipped today; afterwards the loop has nothing to visit, so nothing is added.

Signatures and out parameters are unaffected, so callers need no adjustment. A test should pin down a name differing only in case, a line that does not match the pattern, and filter values with zero, one and several matching keys, including the order in which the entries land in filtvalues.

@@ -53,12 +53,10 @@
         while (a != null)
         {
             m = Regex1.Match(a);
-            bool b = m.Success; string c;
-            if (b)
+            if (m.Success)
             {
-                c = m.Groups[(string)GetString(1626)].Value;
-                bool d = (c == setname);
-                if (d)
+                string c = m.Groups[(string)GetString(1626)].Value;
+                if (c == setname)
                 {
                     value = m.Groups[(string)GetString(1638)].Value;
                     have = true;
@@ -179,16 +177,11 @@
                 // One value can hold several sub-matches. Each sub-match whose key group equals
                 // filt adds its value group, so one line may add zero, one or several entries to
                 // filtvalues.
-                MatchCollection mc1 = t2.Matches(v); bool avc;
-                if ((avc = mc1.Count > 0))
+                foreach (Match mt in t2.Matches(v))
                 {
-                    foreach (Match mt in mc1)
+                    if (mt.Groups[(string)GetString(5286)].Value == filt)
                     {
-                        bool bvc = mt.Groups[(string)GetString(5286)].Value == filt;
-                        if (bvc)
-                        {
-                            filtvalues.Add(mt.Groups[(string)GetString(1638)].Value);
-                        }
+                        filtvalues.Add(mt.Groups[(string)GetString(1638)].Value);
                     }
                 }
             }
